The extra stage test only follows the player who accepts the offer. The offer also has a button labelled 挑戦しない, and today only its label is read; nobody checks what happens when a player presses it. The test also never shows that the stage was still unplayed when it was offered, so a server that marked it too early would pass. Please cover the player who turns the extra stage down: the offer closes, play returns to the stage list, the extra stage is not stored as played, and areas already cleared stay so. Keep every present check.

The extra stage test seeds a player, starts street area 99999997, waits for エクストラステージ出現！ and reads the labels of the three buttons in the challenge check. It then taps Button_Ok, waits for the opponent's name and for Label_StageTitle, and reads the stored user. The end state it wants is a 2 under area 9001-1 and an es_id of 0. That covers one answer to a question that has more than one.

The label comparison shows the gap most clearly. The test already insists that Button_Back says 挑戦しない, which is a promise to the player that the stage can be turned down. Nothing in these lines presses that button. If Back were wired to the same action as Ok, or if it left the panel standing, the label check would still succeed and the test would go on to tap Ok as usual.

There is a second weakness in the same lines. The final check finds 2 under 9001-1 after the stage is played, but nothing looks at that entry while the offer is on the screen. A server that stored the 2 as soon as the offer came up would satisfy the present test, because the value is only read at the end. The decline case would be hard to interpret without this starting point, so I want the check at the offer to serve both answers.

The two tests need the same road up to the question: the same seed, the same area, the same wait and the same look at the labels. Copying about ten lines into a second test would work, but then a change to the seed or to the area would have to be made twice. I prefer to give the seed a name at the top of the class and to put the road into one private method, PlayToExtraStageOffer, which stops exactly where the player has to answer.

I considered a single parameterised test that takes the button name and branches on it. The two answers share little after the tap: one meets an opponent and ends with a stored 2, the other goes back with nothing stored. A test body with a condition in the middle would read worse than two short facts, and the names of two facts say what each player experiences. So the shared part is the method and the answers stay separate.

The label comparison moves into that shared method unchanged in what it compares: 挑戦しない, ステージ情報 and 挑戦する for Back, Info and Ok. Because both tests go through the method, the check runs twice instead of once and nothing is loosened. The acceptance test keeps its opponent check, its wait for Label_StageTitle and both of its stored-value checks; only the literal 9001-1 gets a name, since the new question about the same area has to use the same key.

For the stored side I need to ask whether the extra stage counts as played. Indexing areas directly suits the acceptance test, where the entry must exist, but after a refusal the entry may well be absent, and an indexer would then probably throw instead of giving an answer. I ask instead whether any entry has the key 9001-1 and the value 2. System.Linq is already in use for the label comparison, so this needs nothing new. The read takes the lock on server.State, as the file's opening comment says such reads do.

Take the seeded areas as an example: 1-1 is 2 and 1-2 is 2. With no entry for 9001-1 the question gives false, so the check at the offer passes and so does the check after a refusal. If an entry appeared with the value 1, say to mark the stage as open, the answer would still be false, which is right, since open is not played. Once the entry is 2 the answer is true. I deliberately do not demand that the key be missing, because I do not want to pin how the server represents an open stage.

Now take a faulty server that writes 2 under 9001-1 the moment the offer appears. Under the present lines the test reads the labels, taps Ok, plays the stage, reads 2 and passes. Under the new ones PlayToExtraStageOffer gets true where it expects false, and both tests fail before any answer is given. A server that writes 2 only when Back is pressed is likewise invisible today, and is caught by the new test after the return to the stage list.

On the screen side the new test taps Button_Back/Background, the same shape of path as the Button_Ok/Background the acceptance test uses. After the idle it expects 挑戦しない to be gone from the screen. That text is the very label the shared method has just read, so its absence means the question has closed. Then it waits for Label_StageTitle with the same Touches, which lets any result dialogs on the way be pressed. I expect a refusal to lead there just as a finished stage does, but that is probably so and has to be confirmed when the test first runs.

The new test also reads 1-1 and 1-2 again at the end and expects 2 for each. They start as 2 in the seed, and turning down a bonus stage should cost the player nothing already cleared. It is a cheap check, and it guards against a refusal that rewrites the stored areas more broadly than it should.

I leave es_id out of the refusal test. The present comment says that a 0 there keeps the stage from being offered again after it is played. Whether a refused stage should come back later is a game rule I cannot settle from these lines, and a guess would either freeze an accident or fail for no good reason. The Info button stays out for the same kind of reason: its label remains checked, but what it opens is a separate matter.

The path of the challenge panel gets a name too, since it now serves the labels and both answers. I make it a static readonly string and not a const, because it builds on Play.Menu and I should not rely on that being a compile-time constant; Touches is declared the same way. The seed and the area key are plain literals and can be const. The two opening comments should also mention the shared road and the refusal, so that they still describe what the class covers.

@@ -2,19 +2,30 @@
  * Each test plays a stretch of the game through Runner against a server from Play, then checks
  * both the screen text and the server's stored user. Touches holds the paths handed to Play.Until
  * while a test waits through talk scenes, tutorial frames, gacha and battle or result dialogs for
- * a screen to appear. Server state is read under a lock on server.State.
+ * a screen to appear. Server state is read under a lock on server.State. The extra stage tests
+ * share the way to the offer, PlayToExtraStageOffer, and differ in the answer given there.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 // The tutorials and the extra stage as a user meets them: a new player's first-run tutorial, the extra stage after a Fes
-// area, the help pages and an instant tutorial from its challenge.
+// area, taken or declined, the help pages and an instant tutorial from its challenge.
 public class TutorialTest
 {
 	const string MiniTalk = "CharacterMiniEventSceneTop/CharacterMiniEventManagerMain(Clone)/CharacterMiniEventHud(Clone)/MAIN";
 	const string Tutorial = "TutorialMain(Clone)/UI Root (2D)/TutorialCamera/Anchor/";
 	const string Regist = Tutorial + "Panel (Registration)/";
+	/// <summary>The key under which the server stores the extra stage among a user's areas.</summary>
+	const string ExtraStage = "9001-1";
+	/// <summary>
+	/// Gives the player two cards in one deck and marks areas 1-1 and 1-2 with 2, so the area
+	/// started next can offer the extra stage.
+	/// </summary>
+	const string FesSeed = "\"cards\":[{\"user_card_id\":1,\"card_id\":101001013},{\"user_card_id\":2,\"card_id\":101002011}],"
+		+ "\"decks\":{\"1\":[[1,1,0,0],[2,2,0,0],[0,0,0,0]]},\"areas\":{\"1-1\":2,\"1-2\":2}";
+	/// <summary>The panel that offers the extra stage, with its Back, Info and Ok buttons.</summary>
+	static readonly string ChallengeCheck = Play.Menu + "Panel(ChallengeCheck)/";
 	/// <summary>
 	/// Covers both the tutorial's own panels and the shared dialog and card paths, so one list
 	/// serves every wait in this file.
@@ -26,6 +37,32 @@
 		Play.Dialog + "Panel(Menu91BattleResult)(Clone)/Button_Back", Play.Dialog + "Panel(Menu91ConditionResult)(Clone)/Button_Back/Background",
 		Play.Dialog + "Panel(Menu91BattleResultAreaClear)(Clone)/Button_Back/Background",
 	};
+
+	/// <summary>
+	/// Plays the Fes area until the extra stage is offered and stops before the offer is answered.
+	/// The stage must not count as played yet, whatever the answer will be.
+	/// </summary>
+	static void PlayToExtraStageOffer(GameServer.Server server)
+	{
+		Play.StartStreetArea("99999997");
+		Play.Until("エクストラステージ出現！", Touches);
+		// The three buttons of the challenge check are read in Back, Info, Ok order and
+		// compared with their labels.
+		Assert.Equal(new[] { "挑戦しない", "ステージ情報", "挑戦する" }, new[] { "Back", "Info", "Ok" }
+			.Select(b => Runner.Find(ChallengeCheck + "Button_" + b + "/label").GetComponent<UILabel>().text));
+		Assert.False(ExtraStagePlayed(server));
+	}
+
+	/// <summary>
+	/// True once the extra stage is stored with 2. A missing entry or another value is not played.
+	/// </summary>
+	static bool ExtraStagePlayed(GameServer.Server server)
+	{
+		lock (server.State)
+		{
+			return server.State.ByLogin("ret0001").areas.Any(a => a.Key == ExtraStage && a.Value == 2);
+		}
+	}
 
 	[Fact]
 	public void ANewPlayerGoesFromTheTermsThroughTheTutorialToTheHomeScreen()
@@ -69,19 +106,10 @@
 	[Fact]
 	public void TheFesBossAreaOffersTheExtraStageWhichIsPlayedOnce()
 	{
-		// The seed gives the player two cards in one deck and marks areas 1-1 and 1-2 with 2, so
-		// the area started next can offer the extra stage.
-		string seed = "\"cards\":[{\"user_card_id\":1,\"card_id\":101001013},{\"user_card_id\":2,\"card_id\":101002011}],"
-			+ "\"decks\":{\"1\":[[1,1,0,0],[2,2,0,0],[0,0,0,0]]},\"areas\":{\"1-1\":2,\"1-2\":2}";
-		using (GameServer.Server server = Play.Home(seed))
+		using (GameServer.Server server = Play.Home(FesSeed))
 		{
-			Play.StartStreetArea("99999997");
-			Play.Until("エクストラステージ出現！", Touches);
-			// The three buttons of the challenge check are read in Back, Info, Ok order and
-			// compared with their labels.
-			Assert.Equal(new[] { "挑戦しない", "ステージ情報", "挑戦する" }, new[] { "Back", "Info", "Ok" }
-				.Select(b => Runner.Find(Play.Menu + "Panel(ChallengeCheck)/Button_" + b + "/label").GetComponent<UILabel>().text));
-			Runner.Tap(Play.Menu + "Panel(ChallengeCheck)/Button_Ok/Background");
+			PlayToExtraStageOffer(server);
+			Runner.Tap(ChallengeCheck + "Button_Ok/Background");
 			Runner.Idle();
 			Assert.Contains("NameR  UILabel \"ガイル\"", Play.Until("NameR  UILabel \"ガイル\"", Touches));
 			Play.Until("Label_StageTitle", Touches);
@@ -90,8 +118,30 @@
 				GameServer.User u = server.State.ByLogin("ret0001");
 				// The extra stage's area is stored with 2, and es_id is back at 0, so it is not
 				// offered again.
-				Assert.Equal(2, u.areas["9001-1"]);
+				Assert.Equal(2, u.areas[ExtraStage]);
 				Assert.Equal(0, u.es_id);
+			}
+		}
+	}
+
+	[Fact]
+	public void ADeclinedExtraStageClosesTheOfferAndIsNotStoredAsPlayed()
+	{
+		using (GameServer.Server server = Play.Home(FesSeed))
+		{
+			PlayToExtraStageOffer(server);
+			Runner.Tap(ChallengeCheck + "Button_Back/Background");
+			Runner.Idle();
+			// The label of the button just tapped goes away with the offer.
+			Assert.DoesNotContain("挑戦しない", Runner.Screen());
+			Play.Until("Label_StageTitle", Touches);
+			Assert.False(ExtraStagePlayed(server));
+			lock (server.State)
+			{
+				GameServer.User u = server.State.ByLogin("ret0001");
+				// Declining costs nothing: the areas seeded with 2 keep it.
+				Assert.Equal(2, u.areas["1-1"]);
+				Assert.Equal(2, u.areas["1-2"]);
 			}
 		}
 	}
